When several consecutive rows of a series have no readings, the hole repair gives every one of them the same value, the plain mean of the valid rows on either side. A long gap therefore shows up as a flat step with a jump at each end, which misrepresents how the level moved. Repaired values between two valid rows should progress evenly from the earlier level to the later one, for single and octave measures alike. A gap of one row must keep today's mean, and repaired timestamps and gaps with only one usable neighbour must stay as they are.

The hole repair rebuilds a row from its nearest non-hole neighbours. In the Singlemeasures overload, each key already in the hole's dictionary gets a value from `prevValue` and `nextValue`. When both exist, the result is `(prevValue + nextValue) / 2`. The Octavemeasures overload applies the same formula to each position of a list.

The weakness is that this formula ignores where the hole sits between the two neighbours. Because neighbours are by definition non-holes, every hole in one consecutive run finds the same pair. All of them therefore receive the identical mean, and the run becomes a plateau. The timestamp rule does not share this weakness, since it already moves each hole forward by one period for every row of distance from the previous valid row.

Take a key with 60.0 at row 3 and 66.0 at row 6, while rows 4 and 5 are holes. The present code stores 63.0 in both holes, so the series reads 60, 63, 63, 66. It jumps by 3, stands still, and jumps by 3 again. With linear interpolation, row 4 becomes 62.0 and row 5 becomes 64.0, so the series climbs by 2 at each step.

The information needed for this is already at hand. Both overloads hold `prevValidTimestampIndex` and `nextValidTimestampIndex` next to `hole`, so the two distances are simple subtractions. I weight each neighbour by the distance to the other one, which means the closer neighbour counts more, and divide by the sum of the distances. For row 4 that is (60 × 2 + 66 × 1) / 3, which is 62.

I considered weighting by timestamps instead of row positions, and I prefer rows for two reasons. First, a hole's timestamp is itself derived from its row distance and the configured period, so the row distance is the more direct source. Second, if the next valid row came in slightly early or late, a time-based weight would shift the result of a one-row gap away from the mean, and it could even leave the range between the neighbours. Row distances to two neighbours on opposite sides are always at least 1, so the result always lies between the two values.

The form of the expression matters for compatibility. With both distances equal to 1 it reduces to `(prevValue * 1 + nextValue * 1) / 2`, which is exactly the present computation, including its rounding. Writing it as the previous value plus a fraction of the difference would be mathematically equal, but could differ in the last bit. I want an isolated hole to come out unchanged: 60.0 and 62.0 still give 61.0. The middle row of a longer run with an odd number of holes also still lands on the mean, apart from possible rounding.

The values being merged are already converted to decibels, so one could argue for averaging energies instead. That is a separate acoustic decision which would also alter one-row gaps, and the present mean is taken directly on the converted values. I keep the interpolation on the same scale, so that only the position within the gap changes the outcome.

The cases with a missing value stay as they are. If only one neighbour holds a value for a key, that value is copied, and if neither does, the result is null. The expression `prevValue ?? nextValue` covers both cases once the two-value case has returned. The distances are not used there, which is important because a neighbour index of -1 would make a distance meaningless. Whenever both values exist, both indices point to real rows.

Both overloads spell out the same four-way choice today, once for a dictionary entry and once for a list position. Putting the weighting into both copies would leave two formulas that have to agree. I therefore move the choice into one private method, `InterpolateHoleValue`, which takes the two nullable values and the two distances. It goes right after the Singlemeasures overload and ahead of the neighbour searches. Each overload keeps its own loop, because one stores a number per key and the other a list.

With the choice reduced to a single result, removing a key and adding it again serves no purpose. In the Singlemeasures overload I assign through the indexer, which replaces the value under the existing key. The `ToList` copy of the keys remains, because the loop still writes to the dictionary whose keys it walks. The comment that justifies the copy speaks of removing and re-adding entries, so it needs new wording.

In the Octavemeasures overload I build the new list first and assign it once it is complete. The loop still runs over the length of `prevValues` and reads `nextValues` at the same positions, so a shorter next list still fails on the index as it does now. The condition that both neighbours must have a list for the key also stays, so a hole with only one such neighbour keeps its own list. For neighbours [60, null] at row 3 and [66, 58] at row 6, the present code gives [63, 58] in both holes. The new code gives [62, 58] in row 4 and [64, 58] in row 5.

A run that reaches the end of the series when the repair runs has no later neighbour, so its rows still copy the previous value. Series do grow by batches, as existing measures are passed in again with new readings. A gap that spans two batches is therefore probably repaired in two parts, and only the part with valid rows on both sides can be interpolated. Revisiting rows repaired earlier would require remembering which ones were holes, and I leave that aside.

Callers need no adjustment, since both `ManageHoles` signatures and the code that sets timestamps stay untouched. What a consumer notices is different values inside gaps of two or more rows. The documentation comments should state the new rule, because the examples in the code describe only the mean of two neighbours. The file header should mention it too, since it summarises how a row is rebuilt.

A test should pin the two-row gap first, with 60.0 and 66.0 giving 62.0 and 64.0, and also a falling pair such as 66.0 and 60.0, which must give 64.0 and 62.0. That second case catches swapped weights. A one-row gap should still give the exact mean, and a key that is null in one neighbour should still copy the other value across the whole run. For octaves, the list example above covers both the weighting and the handling of a null position. The timestamps in these cases should be checked as well, to show that they do not move.

@@ -5,8 +5,10 @@
  * ManageHoles. The Dl5 object's minTimestamp and maxTimestamp are then widened to cover the
  * series. ManageHoles rebuilds each such row in place from its nearest non-hole neighbours, found
  * by GetPrevValidTimestampIndex and GetNextValidTimestampIndex, and spaces its timestamp by the
- * configured period, or removes the row when no usable timestamp results. An overload applies the
- * same scheme to Octavemeasures, whose readings are per-key lists merged element by element.
+ * configured period, or removes the row when no usable timestamp results. A value between two
+ * neighbours is interpolated linearly by row distance, so a run of holes follows the trend from
+ * one neighbour to the other. An overload applies the same scheme to Octavemeasures, whose
+ * readings are per-key lists merged element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,9 @@
         /// Repairs hole rows in place from their nearest non-hole neighbours. period comes from the
         /// first config only and is added in milliseconds. A hole k rows after its previous valid
         /// row gets that row's time plus k × period. Example: previous valid row 3 at time T, hole
-        /// 5, period 1000 gives T + 2000 ms.
+        /// 5, period 1000 gives T + 2000 ms. Where both neighbours hold a value for a key, the hole
+        /// gets the point at its own row position on the straight line between them, so consecutive
+        /// holes progress evenly instead of sharing one value.
         /// </summary>
         private void ManageHoles(Singlemeasures measures, List<int> holes)
         {
@@ -250,36 +254,19 @@
                 {
                     measures.values[hole].data ??= new();
                     measures.values[hole].timestamp = newTimeStamp.DateTimeToUnixTimeStamp();
-                    // Keys are copied with ToList because the loop removes and re-adds entries,
-                    // which would break a live enumeration of Keys. Keys found only in a neighbour
-                    // are not added.
+                    // Keys are copied with ToList because the loop writes to the dictionary whose
+                    // keys it walks. Keys found only in a neighbour are not added.
                     foreach (var key in measures.values[hole].data.Keys.ToList())
                     {
                         var prevValue = (prevData?.ContainsKey(key) == true) ? prevData[key] : null;
                         var nextValue = (nextData?.ContainsKey(key) == true) ? nextData[key] : null;
-                        if (measures.values[hole].data.ContainsKey(key))
-                        {
-                            measures.values[hole].data.Remove(key);
-                        }
-                        // Two neighbours give their plain mean of the already converted values,
-                        // e.g. 60.0 and 62.0 give 61.0. One neighbour is copied as is, and with
-                        // none the key becomes null.
-                        if (prevValue.HasValue && nextValue.HasValue)
-                        {
-                            measures.values[hole].data.Add(key, (prevValue + nextValue) / 2);
-                        }
-                        else if (prevValue.HasValue)
-                        {
-                            measures.values[hole].data.Add(key, prevValue);
-                        }
-                        else if (nextValue.HasValue)
-                        {
-                            measures.values[hole].data.Add(key, nextValue);
-                        }
-                        else
-                        {
-                            measures.values[hole].data.Add(key, null);
-                        }
+                        // The already converted values are interpolated. Example: row 3 holds 60.0
+                        // and row 6 holds 66.0, so holes 4 and 5 get 62.0 and 64.0.
+                        measures.values[hole].data[key] = InterpolateHoleValue(
+                            prevValue,
+                            nextValue,
+                            hole - prevValidTimestampIndex,
+                            nextValidTimestampIndex - hole);
                     }
                 }
                 else
@@ -293,6 +280,23 @@
         }
 
         /// <summary>
+        /// Computes one value of a hole from the values of its two neighbours. prevDistance and
+        /// nextDistance are the numbers of rows from the hole to each neighbour; each neighbour is
+        /// weighted by the distance to the other one, so the closer neighbour counts more. With
+        /// both distances at 1 this is the plain mean, e.g. 60.0 and 62.0 give 61.0. When only one
+        /// value exists it is returned as is and the distances are ignored; with none the result
+        /// is null.
+        /// </summary>
+        private double? InterpolateHoleValue(double? prevValue, double? nextValue, int prevDistance, int nextDistance)
+        {
+            if (prevValue.HasValue && nextValue.HasValue)
+            {
+                return (prevValue * nextDistance + nextValue * prevDistance) / (prevDistance + nextDistance);
+            }
+            return prevValue ?? nextValue;
+        }
+
+        /// <summary>
         /// Scans from start up to end − 1 for the first index not in holes. It returns -1 when
         /// start ≥ end or every index in range is a hole. Each holes.Contains call is a linear
         /// search.
@@ -331,7 +335,8 @@
 
         /// <summary>
         /// Octave counterpart of the Singlemeasures overload: it uses the same period check,
-        /// threshold, neighbour search and timestamp rule, but each key holds a list of values.
+        /// threshold, neighbour search, timestamp rule and interpolation, but each key holds a list
+        /// of values, which is interpolated position by position.
         /// </summary>
         private void ManageHoles(Octavemeasures measures, List<int> holes)
         {
@@ -391,33 +396,19 @@
                         // when one neighbour exists.
                         if (prevValues != null && nextValues != null)
                         {
-                            if (measures.values[hole].data.ContainsKey(key))
-                            {
-                                measures.values[hole].data.Remove(key);
-                            }
-                            measures.values[hole].data.Add(key, new List<double?>());
                             // Values are merged position by position over the previous neighbour's
-                            // length, reading the next list at the same positions. Example: [60,
-                            // null] and [62, 58] give [61, 58].
+                            // length, reading the next list at the same positions. Example: rows 3
+                            // and 6 hold [60, null] and [66, 58], so hole 4 gets [62, 58].
+                            var holeValues = new List<double?>();
                             for (int i = 0; i < prevValues.Count; i++)
                             {
-                                if (prevValues[i].HasValue && nextValues[i].HasValue)
-                                {
-                                    measures.values[hole].data[key].Add((prevValues[i] + nextValues[i]) / 2);
-                                }
-                                else if (prevValues[i].HasValue)
-                                {
-                                    measures.values[hole].data[key].Add(prevValues[i]);
-                                }
-                                else if (nextValues[i].HasValue)
-                                {
-                                    measures.values[hole].data[key].Add(nextValues[i]);
-                                }
-                                else
-                                {
-                                    measures.values[hole].data[key].Add(null);
-                                }
+                                holeValues.Add(InterpolateHoleValue(
+                                    prevValues[i],
+                                    nextValues[i],
+                                    hole - prevValidTimestampIndex,
+                                    nextValidTimestampIndex - hole));
                             }
+                            measures.values[hole].data[key] = holeValues;
                         }
                     }
                 }
